The log list query always returns at most 50 rows: the lowest or highest logids that match, depending on the sort. Anything beyond those 50 can never be read through it. Nothing counts the rows the list filters match, either. The existing count uses a different status rule and ignores logid, logtype and the status set. A screen that lists monitor logs therefore cannot page through a large result or say how many pages there are. I want to ask for any page of the list, in either sort order, with a chosen page size. I also want a total that matches exactly the rows the list pages over. Today's calls must keep returning what they return now.

GetMonitorLogList builds a WHERE clause from the fields of loginfo that hold a value: logid when it is positive, logtypearr and statusarr as IN lists when they are non-empty, and developer when it is non-empty. It then orders by logid ascending when orderby is 0 and descending otherwise, and appends a fixed " LIMIT 50". The comment above that line says it plainly: orderby 0 gives the 50 lowest matching logids and any other value the 50 highest. The 51st matching row is out of reach. Changing the filter only reshuffles which 50 come back.

GetLogCount does not help a caller that wants to page. It only knows developer and status, and it compares status with "<", so status 3 counts rows below 3. A caller that filters the list by statusarr {1, 2} and by logtypearr gets a count for a different set of rows. I must not change GetLogCount. The program relies on it today: a count of 2 for status 2 and 4 for no status, which is the "less than" rule at work.

My plan has two parts. GetMonitorLogList gets two more optional parameters, pageIndex and pageSize. There is also a separate count method that applies exactly the list's filters. Both methods must build the same WHERE text, or the page count drifts from the list. So I move the four filter conditions out of GetMonitorLogList into one private static method that returns the filter string. The list and the new count then both append it to their "WHERE 1=1". The comment about Dapper expanding arrays after IN moves along with the logtypearr condition, since that is where it explains something.

I place the new parameters after orderby, with pageIndex defaulting to 1 and pageSize to a public constant DefaultPageSize of 50. A C# default argument must be a compile-time constant, and a public const lets a screen show the default page size without repeating the number. Putting them last keeps every current call valid. The program calls the method with just loginfo and with loginfo and 1 as orderby, and both compile unchanged. With the defaults the SQL becomes LIMIT 0, 50 instead of LIMIT 50, which in MySQL selects the same rows. A call that expects exactly 50 rows for a developer with more than 50 logs still gets 50.

The LIMIT values should be bound, not concatenated. The file header promises that all values are bound as parameters, and I keep that promise. I switch the list query from passing loginfo directly to a DynamicParameters built from loginfo, the same pattern EditLoginfo already uses to add updatetime. I add two names, pageoffset and pagerows, chosen so they are unlikely to collide with a column property of monitor_loginfo. Dapper still expands the array properties of a template passed to DynamicParameters, so logtypearr and statusarr keep working as IN lists. MySqlClient substitutes numeric parameters unquoted, so "LIMIT @pageoffset, @pagerows" reaches the server as two plain integers, which MySQL accepts there.

I compute the offset as (long)(pageIndex - 1) * pageSize. Two large ints could overflow int and turn into a negative offset. Casting before the multiplication avoids that, and a long offset is still valid for LIMIT.

The new parameters need validation. A pageIndex of 0 or less would give a negative offset, which MySQL rejects with a syntax error that names neither argument. A pageSize of 0 or less makes no sense either. I throw ArgumentOutOfRangeException for pageIndex below 1 and for pageSize below 1, before opening the connection, so a bad call costs no round trip. The check runs before the using block, so it cannot leave a connection open. I set no upper bound on pageSize. Callers asking for 200 rows at once is reasonable, and inventing a cap would be a policy nobody asked for.

Sort order interacts with paging in the way the comment should spell out. The ORDER BY still comes before the LIMIT. With orderby 0, page 1 holds the pageSize lowest matching logids and page 2 the next pageSize. With any other orderby, the pages count down from the highest logid. I rewrite the comment so it no longer claims a fixed 50, which would be false once pageSize varies.

Two examples show the effect. Take a developer with 120 logs and the call GetMonitorLogList(new monitor_loginfo { developer = d }, 0, 3, 50). Today there is no such overload, and the two-argument form stops at the 50 lowest logids. After the change the SQL ends in "ORDER BY logid ASC LIMIT @pageoffset, @pagerows" with pageoffset 100 and pagerows 50, so it returns the 20 highest logids of that developer in ascending order. The new count for the same loginfo runs "SELECT COUNT(0) ... WHERE 1=1 AND developer=@developer" and returns 120, so the caller can compute three pages. The old call GetMonitorLogList(new monitor_loginfo { logid = x }) produces "... AND logid=@logid ORDER BY logid ASC LIMIT 0, 50" and returns the one row it returns today.

The count method takes loginfo and binds it directly, as GetLogCount does. Its SQL has no ORDER BY and no LIMIT, so no DynamicParameters are needed. It ignores status, and its doc comment says so next to GetLogCount's different rule, so nobody mistakes one for the other. Like GetLogCount it reads the COUNT through QuerySingleOrDefault<int>, so the return type matches the existing count.

EditLoginfo stays as it is, and so do GetLogCount's semantics. The header comment gets a sentence saying the list is read a page at a time and that page position and size are bound as well. A test should pin down a few things. A developer with more than pageSize logs yields disjoint consecutive pages whose union, in order, equals all their logids. Orderby 1 makes page 1 start at the highest logid. A page past the end returns an empty list. pageIndex 0 and pageSize 0 throw ArgumentOutOfRangeException. The new count equals the number of rows across all pages for combined statusarr and logtypearr filters.

@@ -2,7 +2,8 @@
  * Reads and updates the monitor_loginfo table on MySQL through Dapper, using the MonitorDB
  * connection string. Each method opens its own connection. The SQL gets a filter or SET item only
  * for the fields of the passed object that hold a value, and all values are bound as parameters
- * from that object.
+ * from that object. The log list is read one page at a time; the page position and size are bound
+ * as parameters next to those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,29 @@
     {
         private static string connString = ConfigurationManager.ConnectionStrings["MonitorDB"].ConnectionString;
 
-        public List<monitor_loginfo> GetMonitorLogList(monitor_loginfo loginfo, int orderby = 0)
+        /// <summary>
+        /// Number of rows in one page of GetMonitorLogList when no page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Returns one page of matching logs. pageIndex starts at 1. orderby 0 sorts by logid
+        /// ascending and any other value descending, before the page is cut out.
+        /// </summary>
+        public List<monitor_loginfo> GetMonitorLogList(monitor_loginfo loginfo, int orderby = 0, int pageIndex = 1, int pageSize = DefaultPageSize)
         {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex starts at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be positive.");
+            }
             using (MySqlConnection conn = new MySqlConnection(connString))
             {
                 conn.Open();
-                string sql = "SELECT  * FROM monitor_loginfo WHERE 1=1";
-                if (loginfo.logid > 0)
-                {
-                    sql += " AND logid=@logid";
-                }
-                if (loginfo.logtypearr != null && loginfo.logtypearr.Length > 0)
-                {
-                    // Dapper expands an array bound after IN into one parameter per element, so
-                    // logtypearr {1, 2} becomes a two-item list; statusarr is expanded the same
-                    // way below.
-                    sql += " AND logtype in @logtypearr";
-                }
-                if (!string.IsNullOrEmpty(loginfo.developer))
-                {
-                    sql += " AND developer=@developer";
-                }
-                if (loginfo.statusarr != null && loginfo.statusarr.Length > 0)
-                {
-                    sql += " AND status in @statusarr";
-                }
+                string sql = "SELECT  * FROM monitor_loginfo WHERE 1=1" + BuildListFilter(loginfo);
                 if (orderby == 0)
                 {
                     sql += " ORDER BY logid ASC";
@@ -51,10 +50,31 @@
                 {
                     sql += " ORDER BY logid DESC";
                 }
-                // LIMIT applies after ORDER BY, so orderby 0 gives the 50 lowest logids that match
-                // and any other value gives the 50 highest.
-                sql += " LIMIT 50";                                
-                var result = conn.Query<monitor_loginfo>(sql, loginfo).ToList();
+                // LIMIT applies after ORDER BY, so orderby 0 with pageIndex 1 gives the pageSize
+                // lowest logids that match, pageIndex 2 the next pageSize, and any other orderby
+                // counts down from the highest logid instead.
+                sql += " LIMIT @pageoffset, @pagerows";
+                var param = new DynamicParameters(loginfo);
+                param.Add("pageoffset", (long)(pageIndex - 1) * pageSize);
+                param.Add("pagerows", pageSize);
+                var result = conn.Query<monitor_loginfo>(sql, param).ToList();
+                conn.Close();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Counts every log that GetMonitorLogList pages through for the same loginfo, so callers
+        /// can work out how many pages there are. Unlike GetLogCount, status is not used here;
+        /// statusarr filters by membership exactly as the list does.
+        /// </summary>
+        public int GetMonitorLogCount(monitor_loginfo loginfo)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connString))
+            {
+                conn.Open();
+                string sql = "SELECT  COUNT(0) FROM monitor_loginfo WHERE 1=1" + BuildListFilter(loginfo);
+                var result = conn.QuerySingleOrDefault<int>(sql, loginfo);
                 conn.Close();
                 return result;
             }
@@ -114,5 +134,34 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Builds the filters shared by GetMonitorLogList and GetMonitorLogCount. Every value is
+        /// bound from loginfo by name.
+        /// </summary>
+        private static string BuildListFilter(monitor_loginfo loginfo)
+        {
+            string filter = "";
+            if (loginfo.logid > 0)
+            {
+                filter += " AND logid=@logid";
+            }
+            if (loginfo.logtypearr != null && loginfo.logtypearr.Length > 0)
+            {
+                // Dapper expands an array bound after IN into one parameter per element, so
+                // logtypearr {1, 2} becomes a two-item list; statusarr is expanded the same
+                // way below.
+                filter += " AND logtype in @logtypearr";
+            }
+            if (!string.IsNullOrEmpty(loginfo.developer))
+            {
+                filter += " AND developer=@developer";
+            }
+            if (loginfo.statusarr != null && loginfo.statusarr.Length > 0)
+            {
+                filter += " AND status in @statusarr";
+            }
+            return filter;
+        }
     }
 }
